The command runner for the example scenes aborts with an unhandled exception on a single malformed line. A missing argument, a misspelt key name or a word where a number belongs ends the whole run, and the rest of the commands never execute. A bare `type` is not rejected at all: it types the word "type" into the scene. I want each badly formed command reported on one line showing how that command is written, with the run carrying on afterwards. I also want a `help` command that lists every command's form, so scripts are easier to write.

Today `Run` trusts every word it reads. `frames` calls `int.Parse(words[1])`. `press` and `hold` pass `words[1]` through `Key`, which is `Enum.Parse` and throws on an unknown name. `drag` reads `words[1]` through `words[6]` without checking that they exist, and `edit` reads `words[1]` without checking either. Nothing in `Main`'s read loop catches anything. So one bad line ends the program with an exception and a stack trace in place of the state line, and every command after it is lost.

Two concrete cases show this. For the line `frames`, the words are just `["frames"]`, `words[1]` throws `IndexOutOfRangeException`, and the run ends there. For `drag right 0 0 100`, the call reaches `words[5]` and fails the same way. With the new checks, both lines print a single usage line: `usage: frames <count>` for the first and `usage: drag left|right <x1> <y1> <x2> <y2> <frames>` for the second. `Run` then returns true, `Main` prints the state line as it does after any other command, and reading continues.

The `type` case has a quieter fault. The line has already been trimmed in `Main`, so a bare `type` has no space in it. `line.IndexOf(' ')` gives -1, the substring starts at 0, and the scene receives the text "type". Nothing fails, so the mistake goes unnoticed. I want `type` to require at least one word after it. Once a second word exists there must be a space in the line, so the existing substring logic stays correct, and `type hi there` still sends `hi there`.

The commands need to keep their meanings, so every check sits at the top of its own case. If the check fails, the case returns through a small `Usage` helper. It prints `usage: ` followed by the command's written form and returns true, which is what the `default` branch effectively does for unknown commands. An unknown command still prints `unknown command: ...` unchanged. The only new output is the usage line for commands the runner does know.

The written forms live in one table keyed by command name, placed next to the `scenes` table. The usage message and the new `help` command both read from it, so the two cannot drift apart. The table is a `Dictionary` built once and never modified; `Dictionary` does not document its enumeration order, but with no removals the current implementation yields the entries in the order they were written. That makes `help` list the commands in the order of the switch.

I considered wrapping the call to `Run` in `Main` with a try/catch. That handles crashes but has two problems. It cannot catch the `type` case, because nothing throws there. It also fires after part of a command has already run: `hold` with a bad frame count would have pressed the key already and would leave it held. Checking every word before touching `Host` guarantees that a refused command has no effect on the scene. It also keeps `Run`, which is public and may be called directly by tests, free of any hidden exception handling.

Parsing moves to try-style helpers that work on a single word. `Key` becomes `Enum.TryParse` with case ignored, so it accepts exactly what `Enum.Parse` with `true` accepted, numeric names included. `F` becomes `float.TryParse` using the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse` with a format provider uses. So `1.5` parses the same as before in every locale. A new `Count` uses `int.TryParse` with the current culture, which matches `int.Parse`. It also refuses negative values: `frames -1`, `hold Space -2` and a drag over -3 frames are almost certainly typos. A negative step count in `Drag` would skip the loop and silently behave like 0, and what `Host.Frames` does with a negative count probably isn't worth relying on. A count of 0 is still allowed. The `Drag` comment already defines that case as leaving the mouse at the start.

Arity is checked exactly through `Arity(words, n)`, meaning the command plus n words. Today `hold Space 3 5` quietly drops the `5`, and `press left shift` presses LeftShift... no, it fails on `left` and never reaches `shift`. Extra words almost always mean a mistyped command, so refusing them is more useful than ignoring them. That is a deliberate tightening, and the task asks for it. `type` is the exception: it takes the rest of the line. `quit` keeps its current acceptance of any trailing words, because its behaviour there does not depend on them.

C# scoping needs care here. Out variables declared in an `if` condition inside a switch section are scoped to the whole switch block, so each case needs its own names: `count`, `pressed`, `held` with `heldFrames`, and `x1` through `y2` with `steps`. Definite assignment works with the short-circuit chains. After `if (!Arity(...) || !Count(words[1], out int count)) return ...;`, reaching the next line means every test ran and succeeded, so the compiler treats `count` as assigned.

Some behaviour must stay exactly as it is. `drag` still picks button 1 only for the word `right`, and `edit` still turns play mode off only for `on`, with any other single word turning it back on. I leave those word checks alone and only require that the word is present. The echoed `> ` line and the state line after a refused command come from `Main`, which I am not changing, so its comment about echoing and state lines stays true. `Program.V` is used by the scene state lines and by the tests, and it stays untouched.

I update the comments that the change affects. The `type` comment now says a bare `type` is refused. The `drag` comment now says that a coordinate that does not parse, or a negative frame count, gets the usage line. The comment on `F` moves to the new helper, because the reason for the invariant culture is unchanged. The table gets a summary saying it feeds both `help` and the usage lines.

`help` itself is a single case that prints each written form on its own line and then lets `Main` print the state line as usual. Its own form, `help`, appears in the table too, so the listing is complete. The usage line printed by `Main` for a missing scene argument stays the same, since it covers how to start the program, not the commands.

Tests should pin down several things. `Run(new[] { "frames" }, "frames")` returns true without throwing and prints `usage: frames <count>`. `Run` for a bare `type` types nothing. `press NoSuchKey` and `hold Space x` leave no key held and advance no frames. `frames -1` is refused while `frames 0` is accepted. `drag right 0 0 100 0 4` still moves the mouse through 25, 50, 75 and 100 exactly as before. `help` prints one line per table entry, in table order.

@@ -16,6 +16,22 @@
         { "babel", (BabelScene.Build, BabelScene.State) },
         { "terminal", (TerminalScene.Build, TerminalScene.State) },
         { "degrees", (DegreesScene.Build, DegreesScene.State) },
+    };
+
+    /// <summary>
+    /// How each command is written. 'help' prints them all, and a command whose words do not fit
+    /// prints its own, then the run goes on with the next line.
+    /// </summary>
+    static readonly Dictionary<string, string> usages = new Dictionary<string, string>
+    {
+        { "frames", "frames <count>" },
+        { "press", "press <key>" },
+        { "hold", "hold <key> <frames>" },
+        { "type", "type <text>" },
+        { "drag", "drag left|right <x1> <y1> <x2> <y2> <frames>" },
+        { "edit", "edit on|off" },
+        { "quit", "quit" },
+        { "help", "help" },
     };
 
     public static int Main(string[] args)
@@ -51,33 +67,45 @@
         switch (words[0])
         {
             case "frames":
-                Host.Frames(int.Parse(words[1]));
+                if (!Arity(words, 1) || !Count(words[1], out int count)) return Usage(words[0]);
+                Host.Frames(count);
                 break;
             // The key stays held for exactly one frame; 'hold' keeps it down for the given number
             // of frames.
             case "press":
-                Host.PressKey(Key(words[1]));
+                if (!Arity(words, 1) || !Key(words[1], out KeyCode pressed)) return Usage(words[0]);
+                Host.PressKey(pressed);
                 Host.Frame();
-                Host.ReleaseKey(Key(words[1]));
+                Host.ReleaseKey(pressed);
                 break;
             case "hold":
-                Host.PressKey(Key(words[1]));
-                Host.Frames(int.Parse(words[2]));
-                Host.ReleaseKey(Key(words[1]));
+                // Both words are checked before the key goes down, so a bad count never leaves it held.
+                if (!Arity(words, 2) || !Key(words[1], out KeyCode held) || !Count(words[2], out int heldFrames)) return Usage(words[0]);
+                Host.PressKey(held);
+                Host.Frames(heldFrames);
+                Host.ReleaseKey(held);
                 break;
             case "type":
                 // Takes the rest of the raw line after the first space, inner spaces included, so
-                // 'type hi there' sends 'hi there'.
+                // 'type hi there' sends 'hi there'. A bare 'type' is refused rather than typing the
+                // word itself.
+                if (words.Length < 2) return Usage(words[0]);
                 Host.Type(line.Substring(line.IndexOf(' ') + 1));
                 Host.Frame();
                 break;
             case "drag":
                 // Words: right or any other button, start x and y, end x and y, and the frame
-                // count; only 'right' selects button 1.
-                Drag(words[1] == "right" ? 1 : 0, F(words[2]), F(words[3]), F(words[4]), F(words[5]), int.Parse(words[6]));
+                // count; only 'right' selects button 1. A coordinate that does not parse or a
+                // negative frame count gets the usage line instead.
+                if (!Arity(words, 6)
+                    || !F(words[2], out float x1) || !F(words[3], out float y1)
+                    || !F(words[4], out float x2) || !F(words[5], out float y2)
+                    || !Count(words[6], out int steps)) return Usage(words[0]);
+                Drag(words[1] == "right" ? 1 : 0, x1, y1, x2, y2, steps);
                 break;
             case "edit":
                 // 'edit on' turns play mode off; any other word turns it back on.
+                if (!Arity(words, 1)) return Usage(words[0]);
                 Host.SetPlaying(words[1] != "on");
                 Host.Frame();
                 break;
@@ -88,6 +116,9 @@
                 for (int i = 0; i < 10 && !Host.HasQuit; i++) Host.Frame();
                 Console.WriteLine(Host.HasQuit ? "quit" : "quit cancelled");
                 return !Host.HasQuit;
+            case "help":
+                foreach (var usage in usages.Values) Console.WriteLine(usage);
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
@@ -95,12 +126,25 @@
         return true;
     }
 
-    static KeyCode Key(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
+    /// <summary>Prints how a known command is written; true, because the run goes on.</summary>
+    static bool Usage(string command) { Console.WriteLine("usage: " + usages[command]); return true; }
+
+    /// <summary>True when the command has exactly the given number of words after it.</summary>
+    static bool Arity(string[] words, int count) { return words.Length == count + 1; }
+
+    /// <summary>A frame count: a whole number, zero or more.</summary>
+    static bool Count(string word, out int count) { return int.TryParse(word, out count) && count >= 0; }
+
+    static bool Key(string name, out KeyCode key) { return Enum.TryParse(name, true, out key); }
 
     /// <summary>
     /// The invariant culture makes '1.5' parse the same in every locale.
     /// </summary>
-    static float F(string word) { return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture); }
+    static bool F(string word, out float value)
+    {
+        return float.TryParse(word, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
 
     static void Drag(int button, float x1, float y1, float x2, float y2, int frames)
     {
